Adding a card in the edit dialog can lose it or misplace it. When no card is selected, a copied, drawn, title, captured or picked card is fully prepared and then silently dropped. When the selection moves while a capture, load or file pick is still running, the new card lands beside whichever card is current at the end, not the one the user started from. New cards should go next to the card that was being edited when the operation began, or at the end of the series when there is none, and a picked file should be given the matching page number.

Each way of adding a card except the file pick does the same work in the same order: hide the controls, take a process token, prepare a CardViewModel, call AddToCurrentSeries, then call MoveCurrentTo on the new card. That sequence is written out separately for copying, drawing, titles, the camera-style capture, the map capture and the web capture. The placement rule sits in the shared insertion methods, and that is where both faults come from.

The first fault is silent loss. The single-card AddToCurrentSeries reads SelectedCard and returns when it is null, or when the card has no location in the view. It returns void, so the caller never learns that nothing is inserted. The caller then asks the view to make current a card the view does not hold. The user has gone through a whole capture or load, and no card appears. InsertToCurrentSeries and the list overload give up in the same way.

The second fault is timing. SelectedCard is read inside the insertion method, which runs after the awaited work. A capture, an image load or a file pick can take as long as the user likes, and the selection may move meanwhile. PickFileAsync shows the inconsistency most plainly: it computes the page from CurrentPosition before awaiting AddContentAsync, but the insertion point comes from SelectedCard after it. The page handed over and the place the card ends up can therefore disagree.

Take a group of five cards with the card at index 1 selected when a capture begins, and suppose the selection is on index 3 by the time the bitmap is loaded. Today the location is 3, the test 3 + 1 >= 5 is false, and the new card is inserted at 4. If the anchor is remembered from the start, the location is 1, the test 1 + 1 >= 5 is false, and the card goes in at 2, right after the card the user was working on.

Now take the same five cards with nothing selected. Today AddToCurrentSeries returns at its null check and the prepared card is gone. With the new rule the anchor falls back to the last card, at index 4 in this group; 4 + 1 >= 5 holds, so the card is appended as the sixth and becomes current. The end of the series is the natural place when there is no better hint, and it is easy for the user to find.

So I want two things: the anchor read before anything is awaited, and one rule that turns an anchor into a real position. The first belongs in a single add flow, AddCreatedCardAsync, which reads SelectedCard, hides the controls, takes the token, awaits a delegate that prepares the card, and inserts the result. The delegate returns null when there is nothing to add, which is exactly what a null bitmap means in the three capture methods.

I considered passing an already created card into the delegate to be filled in. That would construct a CardViewModel even when a capture comes back empty, whereas the present code creates one only after it has a bitmap. Having the delegate create and return the card keeps that order. I also considered capturing the anchor separately in each of the six methods, but that repeats the very step that is easy to forget, and their bodies are otherwise the same apart from the preparation.

The second part is FindInsertionAnchor. It tries the remembered card first and then the present SelectedCard, and accepts a card only if GroupLocationFromItem finds it. The second candidate matters because the remembered card may have been removed while the work ran; in that case the card now selected is the closest thing to the user's intent. When neither has a location, the two AddToCurrentSeries overloads use the last card in the view.

Inserting before a card needs its own handling. If InsertToCurrentSeries also fell back to the last card, the new one would land second to last, which nobody would expect. When it finds no anchor it therefore hands the card to the append path, which places it after the last one. With an anchor it still takes that card's own index and then makes that card current again, so PickFileAsync keeps its closing MoveCurrentTo on the picked card.

The page number in PickFileAsync has to follow the same rule. With a selection it stays CurrentPosition + 1, so position 2 still gives page 3. Without one, the position is probably -1, as platform collection views report, and the present expression gives page 0, which matches no place in the series. Using the count instead gives 6 for five cards, the page the appended card will actually have. The anchor is read on the line before, so the page and the insertion point come from the same moment.

Existing callers must keep compiling and behaving. Another part of the class calls AddToCurrentSeries with a single argument, and one of the public operations calls InsertToCurrentSeries(card). I keep both one-argument forms and let them pass SelectedCard as the anchor, so with a selection they do what they do now. Without one they gain the fallback, which is what I want from every route. The list overload keeps its signature too, and only its choice of card changes; its check that the source holds that same card stays.

The single-card insertion already ends by moving current to the new card, so the shared flow does not need to repeat the move the callers make today. It also means the view is never asked to select a card that was not inserted on that path. The using block still releases the token if the preparation throws or returns null, and the controls are still hidden before the token is taken.

One case remains where nothing can be placed: a view with no cards at all. There is no group to insert into, and creating one would mean deciding how a group should be built and connected from nothing. I leave that alone; both AddToCurrentSeries overloads still return without inserting. The comments that describe a silent drop without a selection, or that speak of the selected card where the anchor is now meant, need to say what is true.

A test should pin the position rather than the mere presence of the card. The useful cases are a selection that moves during the awaited work, an anchor removed during that work, and no selection at all for both the after and the before insertion. I would also check that a null capture leaves the series and the current item untouched and releases the token, and that the page given for a picked file is 3 at position 2 and 6 for five cards with nothing selected.

@@ -1,10 +1,12 @@
 /*
  * Adds, copies, inserts and removes cards in the card-editing dialog, and also covers its
  * printing, PDF and movie export, visibility state, page navigation and the show-and-wait flow.
- * Every insertion is anchored on SelectedCard, whose group and index come from
- * CollectionViewHelper.GroupLocationFromItem over CardSeriesView. New cards go right after it, or
- * just before it from PickFileAsync, and the new card usually becomes current. Most adders hide
- * IsVisibleControl and hold a ProcessState token while loading and inserting. Printing relies on
+ * Every insertion is anchored on the card that was selected when the operation began, whose group
+ * and index come from CollectionViewHelper.GroupLocationFromItem over CardSeriesView. If that card
+ * is gone, the present SelectedCard is used, and with neither the new card goes to the end of the
+ * series. New cards go right after the anchor, or just before it from PickFileAsync, and the new
+ * card usually becomes current. Most adders go through AddCreatedCardAsync, which hides
+ * IsVisibleControl and holds a ProcessState token while loading and inserting. Printing relies on
  * call order: OnBeginPrinting creates the renderer host, the page builders return null without it,
  * and OnEndPrinting clears it.
  */
@@ -74,21 +76,35 @@
             var snapshot = template.TakeSnapshot();
 
             var message = ResourceService.Current.GetString("Drawn");
-            IsVisibleControl.Value = false;
-            // The process token covers the load, the insertion and the current-item move, and it
-            // is released by the using block even if LoadAsync throws.
-            using (ProcessState.GetProcessToken())
+            await AddCreatedCardAsync(async () =>
             {
                 var card = new CardViewModel();
                 card.InjectPrivateMemento(snapshot);
                 await card.LoadAsync(message);
-
-                // The single-card overload places the copy directly after the selected card inside
-                // that card's view group.
-                AddToCurrentSeries(card);
-
-                // The new card becomes the current item, so the selection follows the copy.
-                CardSeriesView.MoveCurrentTo(card);
+                return card;
+            });
+        }
+
+        /// <summary>
+        /// 新しいカードを用意し、操作を始めたときに編集していたカードの後ろに追加する
+        /// </summary>
+        /// <param name="createAsync">追加するカードを用意する処理。null を返すと何も追加しない</param>
+        private async Task AddCreatedCardAsync(Func<Task<CardViewModel>> createAsync)
+        {
+            // The anchor is read before anything is awaited, so a selection that moves during a
+            // capture or a load does not change where the new card goes.
+            var anchor = SelectedCard;
+
+            IsVisibleControl.Value = false;
+            // The process token covers the preparation, the insertion and the current-item move,
+            // and it is released by the using block even if createAsync throws.
+            using (ProcessState.GetProcessToken())
+            {
+                var card = await createAsync();
+                if (card == null) { return; }
+
+                // The insertion also makes the new card current, so the selection follows it.
+                AddToCurrentSeries(card, anchor);
             }
         }
 
@@ -110,10 +126,12 @@
             // 挿入するのは一つ以上ある場合のみ
             if (adding.Count <= 0) { return; }
 
-            // 現在編集しているカードへの参照
-            CardViewModel editing = SelectedCard;
-            // A list is dropped silently when no card is selected, when the selected card is not
-            // found in any group, or when the source is not an ObservableCollection of groups.
+            // 挿入の基準になるカードへの参照
+            // 編集しているカードがない場合は、最後のカードの後ろに挿入する
+            CardViewModel editing = FindInsertionAnchor(SelectedCard)
+                ?? CardSeriesView.OfType<CardViewModel>().LastOrDefault();
+            // A list is dropped only when the view holds no card to anchor on, or when the source
+            // is not an ObservableCollection of groups.
             if (editing == null) { return; }
 
             // そのカードがどこにあるかを取得する
@@ -133,7 +151,7 @@
             {
                 // 編集しているカードと正しく指しているということを確認してから挿入
                 CardViewModel source = editingGroup[editingLocation.GroupItemIndex];
-                // If the item at the computed position is not the selected card, the view and the
+                // If the item at the computed position is not the anchor card, the view and the
                 // source disagree. The method throws instead of inserting at a wrong place.
                 if (source != editing)
                 {
@@ -304,18 +322,49 @@
             }
         }
 
+        /// <summary>
+        /// 挿入の基準にできるカードを探す
+        /// </summary>
+        /// <param name="preferred">優先して基準にするカード</param>
+        /// <returns>基準にするカード。表示中の系列に見つからない場合は null</returns>
+        private CardViewModel FindInsertionAnchor(CardViewModel preferred)
+        {
+            // The preferred card may have been removed while a card was being prepared, so it
+            // counts only while it still has a location. The present selection comes second.
+            foreach (var candidate in new[] { preferred, SelectedCard })
+            {
+                if (candidate == null) { continue; }
+                if (CollectionViewHelper.GroupLocationFromItem(CardSeriesView, candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         // スライドコピー共通メソッド
         private void AddToCurrentSeries(CardViewModel card)
         {
-            // Inserts one card directly into the view's group, right after the selected card,
-            // without touching the source groups or splitting anything. A null card, no selection,
-            // or a selection without a location leaves everything unchanged.
+            AddToCurrentSeries(card, SelectedCard);
+        }
+
+        /// <summary>
+        /// 基準のカードのすぐ後ろに追加する。基準がない場合は系列の最後に追加する
+        /// </summary>
+        /// <param name="card">追加するカード</param>
+        /// <param name="anchor">基準のカード</param>
+        private void AddToCurrentSeries(CardViewModel card, CardViewModel anchor)
+        {
+            // Inserts one card directly into the view's group, right after the anchor, without
+            // touching the source groups or splitting anything. With no usable anchor the last
+            // card takes its place. A null card or an empty view leaves everything unchanged.
             if (card == null) { return; }
-            CardViewModel editing = SelectedCard;
+            CardViewModel editing = FindInsertionAnchor(anchor)
+                ?? CardSeriesView.OfType<CardViewModel>().LastOrDefault();
             if (editing == null) { return; }
             GroupLocation editingLocation = CollectionViewHelper.GroupLocationFromItem(CardSeriesView, editing);
             if (editingLocation == null) { return; }
-            // Layout positioning applies only when the selected card is not folded: the new card
+            // Layout positioning applies only when the anchor is not folded: the new card
             // goes to its right and is then moved to avoid overlap.
             if (!editing.IsFolded)
             {
@@ -323,7 +372,7 @@
                 CardFrameAutoLayout.AvoidDesktopPosition(editing, card);
             }
             ICollectionViewGroup info = (ICollectionViewGroup)CardSeriesView.CollectionGroups[editingLocation.GroupIndex];
-            // Appends when the slot after the selected card is past the end. For example, with
+            // Appends when the slot after the anchor is past the end. For example, with
             // GroupItemIndex 4 in a group of 5, 5 >= 5 means Add; with index 1, the card is
             // inserted at 2.
             if (editingLocation.GroupItemIndex + 1 >= info.GroupItems.Count)
@@ -344,14 +393,30 @@
         /// <param name="card">挿入するカード</param>
         private void InsertToCurrentSeries(CardViewModel card)
         {
-            // Places the card at the selected card's own index, so the new card comes before it.
+            InsertToCurrentSeries(card, SelectedCard);
+        }
+
+        /// <summary>
+        /// 基準のカードの位置に挿入する。基準がない場合は系列の最後に追加する
+        /// </summary>
+        /// <param name="card">挿入するカード</param>
+        /// <param name="anchor">基準のカード</param>
+        private void InsertToCurrentSeries(CardViewModel card, CardViewModel anchor)
+        {
+            // Places the card at the anchor's own index, so the new card comes before it.
             // For example, with the editing card at 2, the new card takes 2 and the editing card
             // moves to 3.
             if (card == null) { return; }
 
-            //現在編集しているカードへの参照
-            CardViewModel editing = SelectedCard;
-            if (editing == null) { return; }
+            //基準にするカードへの参照
+            CardViewModel editing = FindInsertionAnchor(anchor);
+            if (editing == null)
+            {
+                // Going before the last card would leave the new one second to last, so without
+                // an anchor the card is appended instead.
+                AddToCurrentSeries(card, null);
+                return;
+            }
 
             //そのカードがどこにあるかを取得する
             GroupLocation editingLocation = CollectionViewHelper.GroupLocationFromItem(CardSeriesView, editing);
@@ -403,8 +468,7 @@
             var age = new AgentActivity(AgentEvent.OperatingItem, "T2");
             Analytics.Current.Info("OperatingItem", age);
             var message = ResourceService.Current.GetString("Drawn");
-            IsVisibleControl.Value = false;
-            using (ProcessState.GetProcessToken())
+            await AddCreatedCardAsync(async () =>
             {
                 var card = new CardViewModel();
                 using (var scene = new DrawingScene { IsContentEditable = true })
@@ -412,10 +476,8 @@
                     await card.LoadAsync(message, scene);
                 }
 
-                AddToCurrentSeries(card);
-
-                CardSeriesView.MoveCurrentTo(card);
-            }
+                return card;
+            });
         }
 
         /// <summary>
@@ -429,48 +491,45 @@
             var age = new AgentActivity(AgentEvent.OperatingItem, "T1");
             Analytics.Current.Info("OperatingItem", age);
             var message = ResourceService.Current.GetString("Title");
-            IsVisibleControl.Value = false;
-            using (ProcessState.GetProcessToken())
+            await AddCreatedCardAsync(async () =>
             {
                 var card = new CardViewModel();
                 await card.LoadTitleAsync(message);
-                AddToCurrentSeries(card);
-                CardSeriesView.MoveCurrentTo(card);
-            }
+                return card;
+            });
         }
 
         private async Task PickFileAsync()
         {
-            // The page passed on is one past the current position; for example, position 2 gives
-            // page 3. A null result from AddContentAsync means nothing is inserted.
-            var page = CardSeriesView.CurrentPosition + 1;
+            // The anchor and the page are read together before the pick, so both describe the same
+            // place. The page is one past the current position; for example, position 2 gives page
+            // 3. With no selected card the new card goes last, so the page is one past the count.
+            // A null result from AddContentAsync means nothing is inserted.
+            var anchor = SelectedCard;
+            var page = (anchor != null ? CardSeriesView.CurrentPosition : CardSeriesView.Count()) + 1;
             var card = await App.Current.AddContentAsync(_userSessionService.SignedInUser.TargetNoteInformation, page, false);
             if (card == null) { return; }
             
-            // The picked card goes before the selected card through InsertToCurrentSeries, and it
+            // The picked card goes before the card that was selected when the pick began, and it
             // then becomes current.
-            InsertToCurrentSeries(card);
+            InsertToCurrentSeries(card, anchor);
             CardSeriesView.MoveCurrentTo(card);
         }
 
         private async Task CaptureAsync()
         {
-            IsVisibleControl.Value = false;
-            using (ProcessState.GetProcessToken())
+            await AddCreatedCardAsync(async () =>
             {
                 var capture = Resolver.Resolve<ICapture>();
                 var bitmap = await capture.Capture_CallByFoundationAsync();
 
-                // A null bitmap returns inside the using block, so the process token is still
-                // released and no card is created.
-                if (bitmap == null) { return; }
+                // A null bitmap means there is nothing to add, so no card is created.
+                if (bitmap == null) { return null; }
 
                 var card = new CardViewModel();
                 await card.LoadImageAsync(bitmap);
-
-                AddToCurrentSeries(card);
-                CardSeriesView.MoveCurrentTo(card);
-            }
+                return card;
+            });
         }
 
         /// <summary>
@@ -1071,18 +1130,15 @@
         /// </summary>
         private async Task CaptureMapCardAsync(IMapView view, CancellationToken token)
         {
-            IsVisibleControl.Value = false;
-            using (ProcessState.GetProcessToken())
+            await AddCreatedCardAsync(async () =>
             {
                 var bitmap = await view.Capture_CallByFoundationAsync(token);
-                if (bitmap == null) { return; }
+                if (bitmap == null) { return null; }
 
                 var card = new CardViewModel();
                 await card.LoadImageAsync(bitmap);
-
-                AddToCurrentSeries(card);
-                CardSeriesView.MoveCurrentTo(card);
-            }
+                return card;
+            });
         }
 
         /// <summary>
@@ -1091,18 +1147,15 @@
         /// </summary>
         private async Task CaptureWebCardAsync(IWebViewCapture capture, CancellationToken token)
         {
-            IsVisibleControl.Value = false;
-            using (ProcessState.GetProcessToken())
+            await AddCreatedCardAsync(async () =>
             {
                 var bitmap = await capture.Capture_CallByFoundationAsync(token);
-                if (bitmap == null) { return; }
+                if (bitmap == null) { return null; }
 
                 var card = new CardViewModel();
                 await card.LoadImageAsync(bitmap);
-
-                AddToCurrentSeries(card);
-                CardSeriesView.MoveCurrentTo(card);
-            }
+                return card;
+            });
         }
 #endregion
     }
